The drive-in intro acts outside its own run. A click made before the intro has been started already sets off the fade, so the game can begin, and the intro be removed, while the car is still arriving. When the player skips before the brake, the intro also keeps spinning the car's wheels after the game has started, right up to its removal. A click should count only while the car is driving in, and the intro should turn the wheels only from its start until the game takes over. An unskipped run must keep its present timing.

The intro has a clear life: it waits, it drives the car in, it fades, and it hands over to the game. The present code only half records this. Two booleans, hasDarkOut and isSkip, say whether a fade has begun and whether it came from a click. Neither says whether the intro has begun at all, nor whether the game has already taken over. Both faults come from those two missing facts.

The first fault sits in Update. The click branch is guarded by hasDarkOut alone, and that starts out false. From the first frame in which the object is active, a press followed by a release plays imgBlack and schedules onImgBlackAnimHalf and onImgBlackAnimOver, whether or not startCarIn has been called. GameStateController starts the intro by calling startCarIn on the instance, while the object itself is created separately, so there is probably a stretch in which the object is alive and waiting.

Take a click released 0.3 s before startCarIn runs. Today the fade starts at once. startCarIn then sets isSkip and hasDarkOut back to false, but that does nothing to the calls already scheduled. The half-way step fires 0.4 s into the intro and removal follows at 1.7 s, before the regular fade at 2.5 s could even start. The player sees a broken arrival and the game begins early. With the new lines that click is ignored, the brake comes at 1.5 s, the fade at 2.5 s, the game at 3.2 s and removal at 4.5 s.

The second fault concerns the wheels. Update calls updateWheel(speed) whenever an H_Car instance exists, and only onCarBrake brings speed to 0. A skip before the brake makes onCarBrake do nothing, which is right for the sound, but it also leaves speed at 10 for as long as the object lives. The object outlives the start of the game, because onImgBlackAnimHalf comes 0.7 s after the fade begins and removal comes at 2 s.

With a skip at 0.5 s, the game starts at 1.2 s and the object goes at 2.5 s. In those 1.3 s the intro still turns the wheels at 1000 degrees per second, about 1300 degrees in total, on a car that by then belongs to the game. H_Car probably drives those wheels itself once it is active again, so the two rotations would add up; that still has to be checked in H_Car. Under the new lines the turning ends at 1.2 s, in the step that starts the game.

I could patch each symptom separately: one more boolean for "started", and speed = 0 in the half-way step. That would leave four booleans whose legal combinations nobody has written down, and the next condition would again have to be guessed from them. The life of the intro is a straight line, so one private phase value with WAITING, DRIVING, FADING and OVER fits better. hasDarkOut and isSkip then have no job left, since each question they answered is a question about the phase.

Calling CancelInvoke on a skip is another option the scheduling suggests. It would stop the pending brake and fade, but it does nothing about a click that arrives too early, nor about the wheels after the handover. The guards in onCarBrake and onCarAnimOver already cover late calls once they test for DRIVING, so I leave the scheduling as it is. A skip at 1.0 s shows this: the brake call at 1.5 s finds FADING, the fade call at 2.5 s finds OVER, and both do nothing.

The fade is written out twice today, once in onCarAnimOver and once in the click branch, with the same animation and the same two delays. Both places now have to move the phase as well, and a missed assignment in one of them would bring back a double fade. I therefore put the fade in a single startFade method and let both paths call it. The delays of 0.7 and 2 seconds and the order of the two Invoke calls stay as they are.

The wheels should keep turning during the first part of a skipped fade. The car is still moving on screen until the half-way step, and freezing its wheels the moment the player clicks would look wrong. So Update works in both DRIVING and FADING, while the click is read only in DRIVING. In an unskipped run speed is already 0 when the fade begins, so the wheels stay still there just as they do now.

isTouchDown needs a little care too. It is never set back today, so a press made while waiting could pair with a release after the intro starts and skip it unasked. With the early return in Update no press is recorded while waiting, and startCarIn also clears the flag, so a call that starts the intro again does not inherit an old press. The rule that both press and release must happen within the run is kept, only with the run now starting at startCarIn.

One consequence deserves to be stated openly: while the object waits, it no longer turns the wheels. At present it does so from its first Update if an H_Car instance exists, which is the same overreach as the one after the handover. The public members keep their names and signatures, so callers of startCarIn and code that sets cameraCtrl, carHolder, weaponHolder or imgBlack need nothing new. The comment at the top and the one beside the old flags describe hasDarkOut and isSkip, so both have to describe the phase instead.

A test should pin down four things. A full click before startCarIn must start no fade, and a press before it with the release after it must not skip. A skip at 0.5 s must play no brake sound, start exactly one fade, and leave the wheel rotation untouched by this object after 1.2 s. A run without any click must still brake at 1.5 s, fade at 2.5 s and start the game 0.7 s later. Finally, further clicks during the fade must not schedule a second handover.

@@ -3,8 +3,9 @@
  * prefabs, mounts the weapons on the car, disables the camera and H_Car, and schedules the brake
  * at 1.5 s and the fade at 2.5 s. A click can start the same fade earlier. From the fade start,
  * onImgBlackAnimHalf at 0.7 s resets the camera and starts the game, and destroy at 2 s removes
- * this object. hasDarkOut lets the fade start only once, and isSkip cancels the scheduled brake
- * and fade.
+ * this object. phase records how far the intro has got: a click counts only while the car is
+ * driving in, the fade starts only once, a skip cancels the scheduled brake and fade, and the
+ * wheels are left alone before startCarIn and after the game has started.
  */
 using UnityEngine;
 
@@ -22,21 +23,29 @@
 	/// </summary>
 	private void onCarAnimOver()
 	{
-		if(!isSkip)
-		{
-			imgBlack.animation.Play();
-			// Both delays count from the start of the fade.
-			Invoke("onImgBlackAnimOver",2);
-			Invoke("onImgBlackAnimHalf",0.7f);
-			hasDarkOut = true;
-		}
+		// After a skip the fade is already running or over.
+		if(phase == Phase.DRIVING)
+		{
+			startFade();
+		}
+	}
+	/// <summary>
+	/// Starts the fade that hands over to the game, at the end of the drive-in or on a skip.
+	/// </summary>
+	private void startFade()
+	{
+		phase = Phase.FADING;
+		imgBlack.animation.Play();
+		// Both delays count from the start of the fade.
+		Invoke("onImgBlackAnimOver",2);
+		Invoke("onImgBlackAnimHalf",0.7f);
 	}
 	/// <summary>
 	/// 车子刹车动画
 	/// </summary>
 	private void onCarBrake()
 	{
-		if(!isSkip)
+		if(phase == Phase.DRIVING)
 		{
 			MonoInstance<AudioController>.instance.play(AudioType.CAR_BRAKE);
 			speed = 0;
@@ -45,6 +54,10 @@
 	
 	private void onImgBlackAnimHalf()
 	{
+		// The game takes over here, so Update must stop turning the wheels even though this
+		// object lives on until the fade ends.
+		phase = Phase.OVER;
+		
 		// Puts the camera back at the play height and turns it to the starting yaw from
 		// setStartRotation with zero pitch.
 		cameraCtrl.transform.position = new Vector3(0,2.5f,0);
@@ -77,9 +90,9 @@
 	
 	public void startCarIn()
 	{
-		// Resetting these flags lets the intro run again.
-		isSkip = false;
-		hasDarkOut = false;
+		// From here on a click can skip and the wheels turn. A press from before does not count.
+		phase = Phase.DRIVING;
+		isTouchDown = false;
 		//1 add car model
 		Object o = Resources.Load("Highway/Car_"+(GameController.carType+1)+"_Root");
 		if(o!=null)
@@ -149,14 +162,19 @@
 	void Update () 
 	{
 		
+		// Before startCarIn and after the game has started there is nothing to skip, and the
+		// wheels are not this object's to turn.
+		if(phase != Phase.DRIVING && phase != Phase.FADING)
+			return;
+		
 		// Wheels turn at speed*100 degrees per second, so 1000 at the start speed of 10, until
-		// onCarBrake sets speed to 0.
+		// onCarBrake sets speed to 0 or, after a skip, until the game starts.
 		if(MonoInstance<H_Car>.instance!=null)
 			updateWheel(speed);
 		
-		if(!hasDarkOut)
-		{
-			// The mouse must be both pressed and released while this object is active; a release
+		if(phase == Phase.DRIVING)
+		{
+			// The mouse must be both pressed and released while the car is driving in; a release
 			// alone does not skip.
 			if(Input.GetMouseButtonDown(0))
 			{
@@ -164,20 +182,23 @@
 			}
 			if(isTouchDown && Input.GetMouseButtonUp(0))
 			{
-				isSkip = true;
-				imgBlack.animation.Play();
-				Invoke("onImgBlackAnimOver",2);
-				Invoke("onImgBlackAnimHalf",0.7f);
-				hasDarkOut = true;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// hasDarkOut blocks a second fade; isSkip cancels onCarAnimOver and onCarBrake after a skip.
-	/// </summary>
-	private bool hasDarkOut = false;
-	private bool isSkip = false;
+				startFade();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// WAITING until startCarIn, DRIVING until the fade starts, FADING until the game starts
+	/// behind the black image, OVER from then until this object is destroyed.
+	/// </summary>
+	private enum Phase
+	{
+		WAITING,
+		DRIVING,
+		FADING,
+		OVER
+	}
+	private Phase phase = Phase.WAITING;
 	private bool isTouchDown = false;
 	
 	private void updateWheel(float speed)
